Bindings whose input range runs downwards, such as 100 to 0, behave inconsistently. Rotation, opacity, translation and scale follow the direction, but threshold fill and stroke ignore it, so the on colour appears at the wrong end. A range limit that is not a finite number can also end up as "NaN" or "Infinity" in an element's attribute, and still count as applied. The range should mean the same thing for every kind that uses it, and an unusable range should leave the element with its base appearance. Ordinary ascending ranges must keep today's results, including the inclusive midpoint.

The input range of a binding is interpreted in two separate places, and they disagree. The numeric kinds go through MapRange, which divides the distance from InMin by the signed width of the range, so a descending range works naturally: InMin is always the start and InMax is always the end. ThresholdPaint never looks at that position. It compares the raw value with the midpoint of InMin and InMax, and a midpoint carries no direction.

A concrete case shows the conflict. Take a binding with InMin 100, InMax 0, OutMin 0 and OutMax 1, and a raw value of 20. As an Opacity binding it gives (20 - 100) / (0 - 100), which is 0.8, so the text is "0.8" and the element is mostly opaque. As a Fill binding with the same range, the test is 20 >= 50, which is false, so the element takes OffColor. The value sits well towards InMax, yet the paint says off. At 80 the two swap: the opacity is "0.2" while the fill is OnColor.

The second weakness is about what counts as a usable range. FiniteReal screens the source value, and its summary claims that NaN and infinities never reach the mapping or the output. That holds for the source only. The limits come from the binding and nobody checks them here. With InMin set to NaN, OutMin 0, OutMax 360 and a raw value of 50, the width is NaN, the guard for a zero-width range does not trigger because a comparison with NaN is false, Math.Clamp passes NaN through, and Format returns the text "NaN".

That text is worse than no result. Project counts a binding as applied whenever the computed string is not null, so "NaN" is reported as a successful projection and goes out as an attribute or style value. An infinite OutMax does the same with "Infinity" for any position above the start. The paint path fails more quietly: a NaN midpoint makes the comparison false, so the element gets OffColor as if the value had been judged. The convention for something unusable already exists, and it is null, so I want both cases to end there.

I could fix the paint path by flipping its comparison locally and add finite checks inside MapRange. That would repair the symptoms but keep two readings of the same two numbers, and it is precisely this duplication that let them drift. I prefer a small private value type, InputRange, that is built from a binding, refuses limits that are not finite, and answers the two questions the kinds ask: how far along a value is, and whether it lies in the half that ends at InMax.

For the colour decision I do consider reusing the clamped position and comparing it with one half. It reads neatly, but the division can round differently from the present comparison when a value sits right next to the switch point, and a zero-width range would change too: its position is always zero, so it could never reach OnColor. Today such a range acts as a plain step at its single point. So InUpperHalf keeps the midpoint and only picks the comparison by direction, with equal limits on the ascending side.

With that, an ascending range gives what it gives now: for 0 to 100, a value of 50 takes OnColor and 49.9 takes OffColor. For 100 to 0, a value of 50 still takes OnColor, 50.1 takes OffColor, and the 20 from my example now takes OnColor, in agreement with its 0.8 opacity. The midpoint is inclusive in both directions, which seems the least surprising choice, since it belongs to the on half in either reading. A raw bool is still handled before any of this, so it needs no range at all.

The numeric kinds can then be expressed by what they produce. Rotate, Opacity and Spin each want one mapped number, so they share a helper. Translate and Scale want two, and differ only in the second number when the secondary output range is absent: zero for Translate, the first number again for Scale. I keep that rule as it stands, including that a secondary range with only one of its limits set is treated as absent. The position is worked out once and applied to both axes, where Scale currently maps its primary value twice.

The output limits need a check too, but I would rather test the result than each limit. OutputAt computes the linear blend and returns null if the outcome is not finite. That catches a NaN limit, an infinite limit, and a pair of finite limits so far apart that their difference overflows. For a pair, one bad axis makes the entire binding unusable, because half a translation or half a scale is not something the element can sensibly show, and the string has to carry both numbers.

On the input side I check the limits directly, and that does shift one odd case. With InMin 0 and InMax at positive infinity, every finite value currently lands at position zero, so a Rotate binding gives OutMin for everything. After the change it gives null. I think that is right: no finite value can ever move such an element, so presenting OutMin as a measured result is misleading. It is still a visible difference, and it belongs to the requested rule that an unusable range leaves the base appearance.

The visible consequence for existing symbols is that Fill and Stroke bindings with a descending range swap their colours, except at the exact midpoint. Anyone who noticed the old behaviour may have exchanged OnColor and OffColor to compensate, and such a symbol will now look reversed. I accept that, since the alternative is to leave the range meaning two different things. The view model and the inspector session both go through Project, whose signature stays the same, so the live canvas and the inspector should move together without any work on their side.

Several comments have to follow. The returns text on Project and the remark about what counts as applied speak only of an unusable value, and should mention the range as well. The summary on FiniteReal promises more than it delivers, so it should restrict itself to the source value and point to where the limits are checked. The header should say that the range may run either way, because that is a property an author of bindings relies on.

Tests should pin the agreement between kinds first: for the range 100 to 0, values 20, 50, 50.1 and 80 through both Opacity and Fill. The ascending range needs 49.9 and 50, and a zero-width range needs a value on each side of its point for Fill plus OutMin for Rotate. Then come the unusable ranges: NaN as InMin, infinity as OutMax, and a NaN secondary limit on Translate, each expecting a null value that is not counted as applied. A raw bool with a NaN range should still choose its colour. Finally, Translate and Scale without a secondary range should keep ending in 0 and in the repeated first number.

@@ -4,7 +4,8 @@
  * picks a conversion by kind. Numeric kinds map the value linearly from the input range to the
  * output range and clamp it. Paint kinds either choose a threshold colour or pass through a colour
  * that passes the check, and boolean kinds emit keywords. Text formats either numbers or readout
- * text. A null result leaves the element with its base appearance.
+ * text. The input range may run in either direction, and a range that is not finite gives no
+ * result. A null result leaves the element with its base appearance.
  */
 using System;
 using System.Globalization;
@@ -17,7 +18,7 @@
 /// <summary>Pure per-widget projection: scale ONE value through ONE binding into one element's attribute/style. No state, no IO.</summary>
 public static class SymbolBindingProjector
 {
-    /// <returns>The projection; its value is null when the value is not usable for the binding (the element keeps its base appearance).</returns>
+    /// <returns>The projection; its value is null when the value or the binding's range is not usable (the element keeps its base appearance).</returns>
     public static AppliedSymbolBinding Project(SymbolBinding binding, object? raw, bool sourceGood,
         Func<double, string>? numberFormatter = null, bool sourceMapped = true,
         ILocalizationService? localization = null, string? pictureWords = null)
@@ -27,7 +28,7 @@
         // and raw is never inspected.
         var computed = sourceMapped && sourceGood ? Compute(binding, raw, numberFormatter, localization, pictureWords) : null;
         // The fourth argument is true only when the result is non-null as well, so a good, mapped
-        // source with an unusable value still counts as not applied, while Mapped keeps the
+        // source with an unusable value or range still counts as not applied, while Mapped keeps the
         // mapping state separately.
         return new AppliedSymbolBinding(binding.ElementId, binding.Kind.ToString(), computed, sourceMapped && sourceGood && computed is not null) { Mapped = sourceMapped };
     }
@@ -36,13 +37,9 @@
     {
         return binding.Kind switch
         {
-            SymbolBindKind.Rotate => FiniteReal(raw) is { } degrees ? Format(Map(degrees, binding)) : null,
-            SymbolBindKind.Opacity => FiniteReal(raw) is { } opacity ? Format(Map(opacity, binding)) : null,
-            SymbolBindKind.Spin => FiniteReal(raw) is { } spin ? Format(Map(spin, binding)) : null,
-            SymbolBindKind.Translate => FiniteReal(raw) is { } translate
-                ? FormatPair(Map(translate, binding), MapSecondary(translate, binding, 0d)) : null,
-            SymbolBindKind.Scale => FiniteReal(raw) is { } scale
-                ? FormatPair(Map(scale, binding), MapSecondary(scale, binding, Map(scale, binding))) : null,
+            SymbolBindKind.Rotate or SymbolBindKind.Opacity or SymbolBindKind.Spin => MappedNumber(binding, raw),
+            SymbolBindKind.Translate => MappedPair(binding, raw, repeatFirst: false),
+            SymbolBindKind.Scale => MappedPair(binding, raw, repeatFirst: true),
             SymbolBindKind.Fill or SymbolBindKind.Stroke => ThresholdPaint(binding, raw),
             SymbolBindKind.FillColor or SymbolBindKind.StrokeColor => DirectPaint(raw),
             SymbolBindKind.StrokeWidth => DirectStrokeWidth(raw),
@@ -68,32 +65,39 @@
         if (raw is bool exact) return exact ? binding.OnColor : binding.OffColor;
         if (ValueConversion.ToReal(raw) is { } value)
         {
-            if (!double.IsFinite(value)) return null;
-            // The switch point is the midpoint of InMin..InMax and is inclusive: with the defaults
-            // 0..100, 50 gives OnColor and 49.9 gives OffColor.
-            return value >= (binding.InMin + binding.InMax) / 2d ? binding.OnColor : binding.OffColor;
+            if (!double.IsFinite(value) || InputRange.Of(binding) is not { } range) return null;
+            // OnColor belongs to the half that ends at InMax: with the defaults 0..100, 50 gives
+            // OnColor and 49.9 gives OffColor; with 100..0, 50 gives OnColor and 50.1 OffColor.
+            return range.InUpperHalf(value) ? binding.OnColor : binding.OffColor;
         }
         // Any other value falls back to boolean conversion, and the result is null if that
         // conversion also fails.
         return ValueConversion.ToBool(raw) is { } on ? (on ? binding.OnColor : binding.OffColor) : null;
     }
 
-    private static double Map(double value, SymbolBinding binding)
-        => MapRange(value, binding.InMin, binding.InMax, binding.OutMin, binding.OutMax);
+    private static string? MappedNumber(SymbolBinding binding, object? raw)
+        => InputPosition(binding, raw) is { } position && OutputAt(position, binding.OutMin, binding.OutMax) is { } output
+            ? Format(output) : null;
 
-    private static double MapSecondary(double value, SymbolBinding binding, double fallback)
-        => binding.OutMinSecondary is { } outMin && binding.OutMaxSecondary is { } outMax
-            ? MapRange(value, binding.InMin, binding.InMax, outMin, outMax)
-            : fallback;
+    private static string? MappedPair(SymbolBinding binding, object? raw, bool repeatFirst)
+    {
+        if (InputPosition(binding, raw) is not { } position) return null;
+        if (OutputAt(position, binding.OutMin, binding.OutMax) is not { } first) return null;
+        // Without a complete secondary range the second number repeats the first or stays at zero.
+        var second = binding.OutMinSecondary is { } outMin && binding.OutMaxSecondary is { } outMax
+            ? OutputAt(position, outMin, outMax)
+            : repeatFirst ? first : 0d;
+        return second is { } other ? FormatPair(first, other) : null;
+    }
 
-    private static double MapRange(double value, double inMin, double inMax, double outMin, double outMax)
+    private static double? InputPosition(SymbolBinding binding, object? raw)
+        => FiniteReal(raw) is { } value && InputRange.Of(binding) is { } range ? range.Position(value) : null;
+
+    private static double? OutputAt(double position, double outMin, double outMax)
     {
-        // A zero-width input range would divide by zero, so OutMin is returned instead.
-        if (Math.Abs(inMax - inMin) < double.Epsilon) return outMin;
-        // Clamping pins out-of-range input to the ends. With 0..100 mapped to 0..360, raw 150
-        // gives 360 and raw -20 gives 0.
-        var normalized = Math.Clamp((value - inMin) / (inMax - inMin), 0d, 1d);
-        return outMin + normalized * (outMax - outMin);
+        // Checking the result covers NaN and infinite limits as well as an overflowing width.
+        var output = outMin + position * (outMax - outMin);
+        return double.IsFinite(output) ? output : null;
     }
 
     private static string? FormatText(object? raw, Func<double, string>? numberFormatter, ILocalizationService? localization)
@@ -111,7 +115,8 @@
         => value is sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal;
 
     /// <summary>
-    /// Rejects NaN and infinities so they never reach the mapping or the output.
+    /// Rejects NaN and infinite source values. The limits of the binding are checked separately, by
+    /// InputRange for the input side and by OutputAt for the output side.
     /// </summary>
     private static double? FiniteReal(object? value)
         => ValueConversion.ToReal(value) is { } real && double.IsFinite(real) ? real : null;
@@ -122,4 +127,25 @@
     /// </summary>
     private static string Format(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
     private static string FormatPair(double first, double second) => Format(first) + " " + Format(second);
+
+    /// <summary>The input side of a binding. Min is the start and Max the end, even when Min is the larger number.</summary>
+    private readonly record struct InputRange(double Min, double Max)
+    {
+        /// <returns>The range, or null when either limit is not finite.</returns>
+        public static InputRange? Of(SymbolBinding binding)
+            => double.IsFinite(binding.InMin) && double.IsFinite(binding.InMax)
+                ? new InputRange(binding.InMin, binding.InMax) : null;
+
+        // Clamping pins out-of-range input to the ends: with 0..100, 150 gives 1 and -20 gives 0.
+        // A zero-width range would divide by zero, so it always gives the start.
+        public double Position(double value)
+            => Math.Abs(Max - Min) < double.Epsilon ? 0d : Math.Clamp((value - Min) / (Max - Min), 0d, 1d);
+
+        // The midpoint itself counts as upper in both directions.
+        public bool InUpperHalf(double value)
+        {
+            var middle = (Min + Max) / 2d;
+            return Min <= Max ? value >= middle : value <= middle;
+        }
+    }
 }
